A house's number and its building are only available as two separate values, so anything that displays a house has to join them and cope with a missing building itself. Let callers read both as one ready-made text, leaving the property grid unchanged.

The class exposes a row as typed properties over named columns, and the building is one of them: House_SubNum writes its own column through SetFieldValue. Nothing joins it with the number. Any screen or report that wants to show a house as people write it must fetch both values, choose a separator and decide what to do when there is no building. That rule depends only on this row, so it belongs here.

I add a read-only string property, House_FullNum, next to House_SubNum. For number 12 and building "1а", a caller today gets only the two separate values; the new property gives "12 корп. 1а". For number 12 with an empty building it gives "12", with no dangling separator. I considered changing what House_SubNum returns, but it maps to a stored column and callers assign it directly, so it has to stay a plain value. A setter on the combined text would mean parsing free-form input back into two columns, which nobody needs in order to display a house.

A building column can plausibly hold DBNull, so the getter reads it with "as string" rather than a hard cast; null, DBNull, empty and blank values all count as no building. Surrounding spaces are trimmed in the combined text only, and the stored value is not touched. The number comes through House_Num, so a row without a number probably fails just as reading that property does. I prefer that to inventing a text for a house with no number. Browsable(false) keeps the derived value out of the property grid, where it would only repeat its parts.

The comment at the top says the properties read and write named columns, which is not true of a computed one, so it has to mention the exception. A test should pin down the text with a building, with DBNull, with a blank string and with a padded value such as " 2 ", and check that House_SubNum still returns what was assigned after the combined text is read.

@@ -1,6 +1,8 @@
 /*
  * Exposes one House data row as typed properties that read and write named columns through the
- * inherited GetFieldValue/SetFieldValue and GetReferenceValue/SetReferenceValue helpers. Each of
+ * inherited GetFieldValue/SetFieldValue and GetReferenceValue/SetReferenceValue helpers.
+ * House_FullNum is the exception: it is read-only, has no column of its own and joins the house
+ * number with the building. Each of
  * the three reference columns has two views. One is an untyped DocObjInstance property carrying
  * property-grid attributes and an editor. The other is a _Typed property that rewraps the
  * referenced row as a HEALTH class and writes its ID back. The public constructor binds the owning
@@ -59,6 +61,24 @@
 			{
 				SetFieldValue("House_SubNum", value);
 		  }
+		}
+
+		/// <summary>
+		/// House number together with the building, such as "12 корп. 1а". Only the number is
+		/// returned when the building is null, DBNull or blank.
+		/// </summary>
+		[Browsable(false)]
+		public string House_FullNum
+		{
+			get
+			{
+				string subNum = GetFieldValue("House_SubNum") as string;
+				if (subNum == null || subNum.Trim().Length == 0)
+				{
+					return House_Num.ToString();
+				}
+				return House_Num.ToString() + " корп. " + subNum.Trim();
+			}
 		}
 
 					[Category("Общая информация")]
